When someone edits a text form field on Windows and changes their mind, there is no quick way back: whatever was typed becomes the field's value as soon as focus leaves the box. Pressing Escape should put back the value the field held before the unsaved typing, and keep the box focused. When nothing has been typed, Escape should behave as it does today.

When the entry loses focus, TextInputView_Unfocused copies the entry's text into the field without any condition and then reports the focus change. The handlers attached to the native text box at the end of WireWindowsHandlers are for pointer pressed and released only, so this view gives Escape no meaning of its own. A user who has typed over a value by mistake has to restore it by hand before leaving the box, because leaving is exactly what saves it.

The field still holds its old value until that copy happens, so no snapshot taken at focus time is needed: the field itself is the thing to go back to. Taking a copy in the focus handler would also go stale if code set the field's text during editing. I put the entry back to the field's text and leave the focus-loss path alone. It then writes back the same value the field already has, and needs no flag telling it to skip the save.

Take a field holding "Smith" where the user types until the box shows "Smithers". Today, pressing Escape and then clicking elsewhere stores "Smithers", since the unfocus handler assigns whatever the entry shows. With the new handler, Escape sets the entry to "Smith" and marks the key as handled, and the later loss of focus assigns "Smith". If the box shows "Smith" when Escape is pressed, the revert method returns false, the text is not assigned, and the handler does not touch the key's handled state, so anything further up that reacts to Escape still gets its chance.

That second case is why the method returns a bool instead of always consuming the key. A null field text and an empty entry have to count as equal, otherwise Escape in an untouched blank field would be swallowed for nothing; both sides are normalised to an empty string before the comparison. I keep focus in the box after a revert so the user can type again at once, and a second Escape then finds no difference and passes through. I register the key handler through AddHandler with true, as the pointer handlers are, so it runs even if the text box has already marked the key as handled.

A test should pin down four things: typed text followed by Escape leaves the field with its earlier value after focus is lost; the key is handled in that case; Escape in an unchanged or blank box is not marked handled by this view; and typing without Escape is still saved on focus loss. Escape during an input-method composition still has to be checked by hand, because there the key may be meant only for the composition. The caret position after the text is replaced also deserves a look, since I do not set it.

@@ -78,7 +78,7 @@
         /// <summary>
         /// Attaches pointer handlers to the native text box that tell a quick single click from a
         /// double click. Only single clicks are forwarded to the page; double clicks stay with the
-        /// text box.
+        /// text box. Also attaches the key handler that lets Escape give up unsaved typing.
         /// </summary>
         private void WireTapForwarder()
         {
@@ -187,6 +187,15 @@
                 // box has marked the pointer events handled.
                 native.AddHandler(Microsoft.UI.Xaml.UIElement.PointerPressedEvent, pressed, true);
                 native.AddHandler(Microsoft.UI.Xaml.UIElement.PointerReleasedEvent, released, true);
+
+                // Escape is marked handled only when there was typed text to give up. Otherwise it
+                // goes on to the parents untouched.
+                Microsoft.UI.Xaml.Input.KeyEventHandler keyDown = (s, e) =>
+                {
+                    if (e.Key == Windows.System.VirtualKey.Escape && RevertTypedText())
+                        e.Handled = true;
+                };
+                native.AddHandler(Microsoft.UI.Xaml.UIElement.KeyDownEvent, keyDown, true);
             }
 
             if (tapForwarderWired || textInputView == null)
@@ -378,6 +387,24 @@
             this.Widget.Field.OnFocusChanged(false);
         }
 
+        /// <summary>
+        /// Puts the field's saved text back into the entry and keeps the focus there. Returns false
+        /// when the entry already shows the saved text, so the caller can leave the key alone.
+        /// </summary>
+        private bool RevertTypedText()
+        {
+            if (this.textInputView is null || this.Widget.Field is not TextFormField textField)
+                return false;
+
+            // A field without text and an empty entry count as equal.
+            string savedText = textField.Text ?? string.Empty;
+            if ((this.textInputView.Text ?? string.Empty) == savedText)
+                return false;
+
+            this.textInputView.Text = savedText;
+            return true;
+        }
+
         #endregion
 
         /// <summary>
